Working out which logarithm base a linear gauge scale really uses is left to each caller: the base is raw text that is null when unset, and it says nothing about whether the scale is logarithmic. Let the scale answer this directly, keeping expressions intact and existing values unchanged.

LogarithmicBase hands back whatever the definition holds under that element, with null as the fallback. That is faithful to the XML but only half an answer. A base can stand in a definition whose scale is linear, where it has no effect, and a logarithmic scale can leave the base out. Each reader has to combine the base with the Logarithmic setting and supply the default, and it is easy to forget one of the two.

I want one extra read-only property, LogarithmicBaseInEffect, next to the raw one. Changing LogarithmicBase itself would be shorter, but it would hide what the definition really says from anyone who already reads it. I keep the result a string rather than a number, because report settings can be expressions such as =Parameters!Base.Value, and a numeric type would have to drop those. The default of 10 is my understanding of the report definition format, and it should be checked against the schema documentation.

With Logarithmic true and no base, LogarithmicBase gives null today and still does, while the new property gives "10". With Logarithmic false and a base of 2, LogarithmicBase gives "2" and the new property gives null. A missing or blank Logarithmic counts as linear. When Logarithmic is itself an expression it cannot be evaluated here, so I report the base that would apply instead of claiming the scale is linear; the comment has to say so, since a caller could otherwise read a non-null result as proof of a logarithmic scale.

Nothing needs caching, as this is only two element reads and a parse. LinearGaugeType builds its scales through the constructor, which needs no new argument. The property count in the region heading goes from 26 to 27. Tests should pin down true with and without a base, false with a base, a missing Logarithmic, and an expression in either setting, and should check that LogarithmicBase still returns null when the element is absent.

@@ -76,7 +76,7 @@
 
 		#endregion
 
-		#region Properties (26)
+		#region Properties (27)
 
 		/// <summary>
 		/// The action to take when a scale is selected in the chart.
@@ -132,6 +132,27 @@
 		/// Specifies the base of the logarithmic scale.
 		/// </summary>
 		public string LogarithmicBase => Definition.ElementValueRawSafe(DefinitionNamespace + "LogarithmicBase", null);
+
+		/// <summary>
+		/// The base that applies to the scale: null when the scale is linear, and 10 when no base is set.
+		/// If <see cref="Logarithmic"/> is an expression, this is the base used should it yield true.
+		/// </summary>
+		public string LogarithmicBaseInEffect
+		{
+			get
+			{
+				bool isLogarithmic;
+				var logarithmic = Logarithmic;
+				if (string.IsNullOrWhiteSpace(logarithmic)
+					|| (bool.TryParse(logarithmic, out isLogarithmic) && !isLogarithmic))
+				{
+					return null;
+				}
+
+				var logarithmicBase = LogarithmicBase;
+				return string.IsNullOrWhiteSpace(logarithmicBase) ? "10" : logarithmicBase;
+			}
+		}
 
 		/// <summary>
 		/// Defines the settings of the pin at the end of the scale.
